When a trigger has auto-click enabled, holding it repeats the click, but letting go over the trigger then delivers one more click. A user who holds a stepper button until the value is right and releases it ends up one step too far, with no way to prevent it. We want a per-trigger setting, off by default, that makes the release of a press which has already auto-clicked count for nothing. A short tap must still click once, and clicks triggered from code must keep working. Triggers that leave the setting off must behave exactly as today.

Apart from ToolBase's call from code, two different sources reach the same method at the moment. The event system calls OnPointerClick when a press is released over the object, and the repeater calls OnPointerClick(eventData) itself each time its wait runs out. Nothing records that a press has already produced clicks, so the release click is treated like any other. Killing the job on release stops further repeats, but it does nothing about the click the event system sends for that same release.

With the defaults, AutoClickDelay of 0.5 and AutoClickInterval of 0.2, and no extra force-touch delay, a press held for 0.6 seconds gives an automatic click at about 0.5 and another on release, so two clicks. Held for one second it gives about 0.5, 0.7, 0.9 and then the release, so four. With the new setting on, those become one and three. A tap of 0.2 seconds never reaches the first automatic click, so it gives one click on release both before and after.

Some screens may have been tuned around the extra click, so I make this a public field, SkipClickAfterAutoClick, defaulting to false, next to the other auto-click settings. Existing triggers then keep their current count until someone opts in. The check belongs in OnPointerClick, because that is where the release click arrives. The repeater can no longer go through that method, though, since even its own first click would look like a release and be swallowed. So the body that does the sending moves into a private FireClick, which the repeater calls directly and OnPointerClick calls once it has decided the click counts.

For the record of which presses have auto-clicked, a single bool is the obvious choice, but it breaks as soon as two pointers touch the same trigger: the second press would clear the mark left by the first, and the first finger's release would click again. A small set of pointer ids avoids that. The repeater adds the id of the press it belongs to, and OnPointerClick removes that id, dropping the click only if it was there. I add the id before firing, because a click handler may well disable the trigger, and the mark should exist whatever the handler does.

A mark can also be left behind. If the pointer slides off and is released elsewhere, no click arrives to consume it. OnPointerDown therefore forgets the id at the start of every press. That has to happen outside the AllowAutoClick check: if auto-click is switched off between two presses, a stale mark would otherwise swallow a perfectly good tap. If the pointer slides off after an automatic click, comes back and is released over the trigger, the release click is dropped too, which is right, as it is still the same press.

Null events matter here. ToolBase calls trigger.OnPointerClick(null) to click a trigger from code, and that call has to go on clicking every time, even while a finger is holding the same trigger. A null event has no pointer id, so OnPointerClick passes it straight to FireClick. The press handler and the repeater do not read anything from their event today either, so I guard the id lookups there in the same way rather than make null newly illegal.

GuiSoundController plays a sound for each OnClick, so with the setting on the surplus sound on release goes away along with the surplus step. No subscriber or message receiver needs to change: FireClick still passes on the trigger itself, and the event data was never part of what they receive. The header comment describes the press and release behaviour, so it gains a sentence about the setting.

Tests should pin the counts: with the setting on, a tap gives one click and a hold past the delay gives only the automatic ones; with it off, the release click is still there. I would also cover a hold released outside followed by a tap with AllowAutoClick turned off, which must click once, two pointers held together, and OnPointerClick(null) during a hold that has already auto-clicked.

@@ -3,7 +3,8 @@
  * the named message up the hierarchy and raises the static OnClick. With AllowAutoClick, pressing
  * starts a Job that repeats the click, first after AutoClickDelay and then every
  * AutoClickInterval, plus an extra delay from the force-touch singleton when it exists. Release,
- * pointer exit, disable or destroy kills that job.
+ * pointer exit, disable or destroy kills that job. With SkipClickAfterAutoClick, the click that
+ * follows the release of a press which has already auto-clicked is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,27 @@
     public bool AllowAutoClick = false;
     public float AutoClickDelay = 0.5f;
     public float AutoClickInterval = 0.2f;
+    /// <summary>
+    /// When set, the click sent on release is dropped if the same press has already auto-clicked.
+    /// A press released before the first auto click still clicks once.
+    /// </summary>
+    public bool SkipClickAfterAutoClick = false;
+    /// <summary>
+    /// Ids of the pointers whose latest press has auto-clicked. Only filled while
+    /// SkipClickAfterAutoClick is set.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> autoClickedPointers = new System.Collections.Generic.HashSet<int>();
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks made from code pass null; they belong to no press and always count.
+        if (SkipClickAfterAutoClick && eventData != null && autoClickedPointers.Remove(eventData.pointerId))
+            return;
+
+        FireClick();
+    }
+
+    private void FireClick()
     {
         // With DontRequireReceiver, a missing receiver raises no error.
         if (!string.IsNullOrEmpty(OnPointerClickHandlerName))
@@ -36,6 +56,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press released outside the trigger gets no click, so its mark may still be here. It is
+        // dropped even without AllowAutoClick, or it would swallow the click of this press.
+        if (eventData != null)
+            autoClickedPointers.Remove(eventData.pointerId);
+
         if(AllowAutoClick)
         {
             // Any earlier repeater is killed first, so a second press never runs two jobs at once.
@@ -60,7 +85,13 @@
                 yield return null;
 
             if (go != null)
-                OnPointerClick(eventData);
+            {
+                // Marked before firing, since a click handler may disable or destroy this trigger.
+                if (SkipClickAfterAutoClick && eventData != null)
+                    autoClickedPointers.Add(eventData.pointerId);
+
+                FireClick();
+            }
             else
                 yield break;
 
